When clearing faults in the full form, a unit's refusal of one of the functional requests can go missing from the result. If the extended session, DTC setting or default session request ends in one single negative response rather than a collected set, the sequence tolerates it but the result says nothing about it. The reset step has the opposite gap: only a single response is reported. Any negative response from these four steps should appear in the result's negative responses, whichever form it takes, because callers otherwise take a refused step for a clean run. Everything else about the result should stay as it is.

The weakness is a disagreement between two parts of this class about what a tolerated refusal looks like. ReportFailedAsCompleted returns true for two exception types, Iso14229NegativeResponseExceptions and Iso14229NegativeResponseException, and its comment says outright that negative responses are tolerated "single or collected". GetResult is where such refusals are supposed to resurface, and there each step is tested for only one of the two types.

For the extended session, the DTC setting and the default session, GetResult checks that the shield exists, is done and has a non-null exception, and then looks only for Iso14229NegativeResponseExceptions. If the exception is the single type, the outer condition holds, the inner pattern does not match, and nothing happens. There is no else branch, so the refusal simply vanishes. The reset block is the mirror image: it looks only for the single type and would pass over a collected one in the same silent way.

Take an extended session request whose exception is one Iso14229NegativeResponseException, with the other three steps free of exceptions. Under the present lines the inner test is false, exceptionsFromFunctional stays empty, the Count > 0 check fails, and NegativeResponses is never assigned on the result. The caller gets something indistinguishable from a run where every unit accepted the extended session. With both forms recognised, the same input puts one entry in the collection, the count is 1, and NegativeResponses is set with that entry in it.

Now take a run that already works: the DTC setting request carries a collected exception with two responses, and the reset carries one single response. Today that gives three entries, the two from the DTC setting first and the reset after them. It has to give the same three in the same order afterwards, so I keep the four steps in their present sequence: extended session, DTC setting, reset, default session.

How often a functional request really ends in the single type depends on the request tasks, which still has to be checked. My guess is that they normally collect, since several units may answer a broadcast. But the tolerance rule plainly allows for either, and a result that drops one of the tolerated cases is wrong by the class's own terms. Being told nothing is worse here than being told of a failure, because a unit that refused to stop setting DTCs may well store new ones while the clear is going on.

One way out would be to narrow ReportFailedAsCompleted to the collected type so that the two sides agree. I reject that, because a single refusal would then no longer be tolerated, and a unit that merely declines a request would probably make the whole sequence fail. The comment on that method makes the intention clear: refusals are tolerated, while timeouts and other failures are not. The reading side is what is incomplete, so that is the side to mend.

Another way would be to add a second type test to each of the four blocks. That works, but it leaves four copies of a two-way check, and the present fault is exactly what comes of such copies drifting apart. I prefer one small private method, CollectNegativeResponses, that takes an exception and the target collection and knows both forms. Each step then hands over its exception, and no step can recognise less than another.

The method takes the exception rather than the shield. The shields wrap different task types, so accepting them would need a generic method with a constraint matching whatever Shield itself demands, which is more machinery than the job deserves. The null and IsDone checks therefore stay at the call sites, where a shield that was never created must still be skipped. The separate test for a non-null exception can go, because a type pattern never matches null: a step that succeeded falls through both branches and adds nothing.

Inside the method I test the collected type first and the single type in an else branch. An exception is thus added at most once, even if the two types turn out to be related by inheritance. The collected form goes through AddRange on negativeResponse and the single form through Add, which are the same calls GetResult makes now. A timeout or any other exception matches neither branch and is left out of the negative responses, just as it is at present.

For the reset, the only difference is that a collected exception would now be reported too. A single physical request probably never produces one, so I expect no visible change there, but treating it alike costs nothing and removes the last asymmetry. The Tea2PlusFaultClearing command builds this task and reads GetResult; its call compiles as before, and the one thing it can notice is NegativeResponses being filled in cases where a refusal was dropped. The throw for a failed set and the attachment only when at least one response exists are not part of the problem and keep their behaviour.

A few comments need to keep up. The summary at the top of the file and the returns text of GetResult speak only of functional requests, although the reset's response is gathered as well, so both should mention it. The comment in ReportFailedAsCompleted should say that whatever is tolerated there has to be collected in GetResult, since that is the link a later reader would otherwise miss when extending the rule to a third kind of exception.

A test should pin the single form for each of the three functional steps, expecting exactly one entry in NegativeResponses each time. It should also cover a mix, with a collected exception of two on the DTC setting and a single one on the reset, expecting three entries in that order. Two negative cases complete it: a run with no exceptions leaves NegativeResponses unassigned, and a non-negative-response exception on a finished step adds no entry.

@@ -4,7 +4,8 @@
  * broadcast address into extended session and turns DTC setting off. It then clears the DTCs, and
  * a cliff decides the rest of the sequence. That tail is an ECU reset, optionally a wait for the
  * unit to wake, and a return to default session. The subtasks are wrapped in shields, so GetResult
- * can later read each outcome and gather the negative responses from the functional requests.
+ * can later read each outcome and gather the negative responses, single or collected, from the
+ * functional requests and the reset.
  */
 using System.Collections.Generic;
 using Torronix.ApciPlus.Architecture.Tasks;
@@ -95,7 +96,8 @@
         private bool ReportFailedAsCompleted(Task task)
         {
             // Only negative-response exceptions, single or collected, are tolerated. Timeouts and
-            // other failures are not.
+            // other failures are not. Each form tolerated here must also be picked up by
+            // CollectNegativeResponses, or the refusal is missing from the result.
             return task.Exception is Iso14229NegativeResponseExceptions || task.Exception is Iso14229NegativeResponseException;
         }
 
@@ -181,7 +183,7 @@
         /// <summary>
         /// Get the result from the task. 
         /// </summary>
-        /// <returns>An instance of FaultClearingResults containing negative confirms from functional requests as NegativeResponses</returns>
+        /// <returns>An instance of FaultClearingResults containing negative confirms from functional requests and the reset as NegativeResponses</returns>
         /// <exception cref="CommunicationTimeoutException"></exception>
         /// <exception cref="Iso14229NegativeResponseException"></exception>
         /// \brief Returns the result from the task.
@@ -198,34 +200,27 @@
 
             var faultClearingResultList = new List<FaultClearingResult>();
             var exceptionsFromFunctional = new Iso14229NegativeResponseExceptions();
-            // Negative responses from finished functional requests are merged into one list and
-            // reported alongside the clear result, not as failures.
-            if (shieldedExtendedSessionTask != null && shieldedExtendedSessionTask.IsDone()
-                                                    && shieldedExtendedSessionTask.Shielded.Exception != null)
-            {
-                if (shieldedExtendedSessionTask.Shielded.Exception is Iso14229NegativeResponseExceptions exceptions)
-                    exceptionsFromFunctional.negativeResponse.AddRange(exceptions.NegativeResponses);
-            }
-
-            if (shieldedControlDtcOffTask != null && shieldedControlDtcOffTask.IsDone()
-                                                  && shieldedControlDtcOffTask.Shielded.Exception != null)
-            {
-                if (shieldedControlDtcOffTask.Shielded.Exception is Iso14229NegativeResponseExceptions exceptions)
-                    exceptionsFromFunctional.negativeResponse.AddRange(exceptions.NegativeResponses);
-            }
-
-            if (shieldedEcuResetTask != null && shieldedEcuResetTask.IsDone() && shieldedEcuResetTask.Shielded.Exception != null)
-            {
-                // The reset is a single physical request, so a single negative response is added,
-                // not a list.
-                if (shieldedEcuResetTask.Shielded.Exception is Iso14229NegativeResponseException exception)
-                    exceptionsFromFunctional.negativeResponse.Add(exception);
-            }
-
-            if (shieldedDefaultSessionTask != null && shieldedDefaultSessionTask.IsDone() && shieldedDefaultSessionTask.Shielded.Exception != null)
-            {
-                if (shieldedDefaultSessionTask.Shielded.Exception is Iso14229NegativeResponseExceptions exceptions)
-                    exceptionsFromFunctional.negativeResponse.AddRange(exceptions.NegativeResponses);
+            // Negative responses from the finished functional requests and the reset are merged
+            // into one list, in the order of the sequence, and reported alongside the clear
+            // result, not as failures.
+            if (shieldedExtendedSessionTask != null && shieldedExtendedSessionTask.IsDone())
+            {
+                CollectNegativeResponses(shieldedExtendedSessionTask.Shielded.Exception, exceptionsFromFunctional);
+            }
+
+            if (shieldedControlDtcOffTask != null && shieldedControlDtcOffTask.IsDone())
+            {
+                CollectNegativeResponses(shieldedControlDtcOffTask.Shielded.Exception, exceptionsFromFunctional);
+            }
+
+            if (shieldedEcuResetTask != null && shieldedEcuResetTask.IsDone())
+            {
+                CollectNegativeResponses(shieldedEcuResetTask.Shielded.Exception, exceptionsFromFunctional);
+            }
+
+            if (shieldedDefaultSessionTask != null && shieldedDefaultSessionTask.IsDone())
+            {
+                CollectNegativeResponses(shieldedDefaultSessionTask.Shielded.Exception, exceptionsFromFunctional);
             }
 
             // The result carries the clear shield's own exception. The collected negative
@@ -236,5 +231,24 @@
 
             return new FaultClearingResults(faultClearingResultList);
         }
+
+        /// <summary>
+        /// Adds the negative responses carried by the exception of a finished subtask to the
+        /// collection. Both the single and the collected form are picked up. Any other exception,
+        /// or none at all, adds nothing.
+        /// </summary>
+        /// <param name="exception">The exception of the subtask, or null if it succeeded</param>
+        /// <param name="collected">The collection that receives the negative responses</param>
+        private static void CollectNegativeResponses(System.Exception exception, Iso14229NegativeResponseExceptions collected)
+        {
+            if (exception is Iso14229NegativeResponseExceptions exceptions)
+            {
+                collected.negativeResponse.AddRange(exceptions.NegativeResponses);
+            }
+            else if (exception is Iso14229NegativeResponseException singleException)
+            {
+                collected.negativeResponse.Add(singleException);
+            }
+        }
     }
 }
